When one attack damages several monsters, the cut shows them one at a time: the first monster's hit, text line and reaction all finish before the second monster's hit begins. An attack on a whole group therefore reads as a string of separate small attacks, and it gets longer with every target. Damages of the same kind that follow one another on different targets should read as one blow: all the hits, then all the text lines, then all the reactions. Repeated damage to the same monster must still play out in sequence, and the wording must not change.

The loop in Build takes one command at a time. For a Damage it calls BuildDamage with true, and for an RDamage it calls BuildDamage with false. BuildDamage then adds a DamageHit, pushes a text line and adds a DamageReaction for that one target before it returns. Nothing in the loop looks at the next command, so there is no point at which two targets could share a moment.

Take two Damage commands in a row, the first on monster A with m_Damage 120 and the second on monster B with m_Damage 80. The present lines give hit A, text A with 120, reaction A, hit B, text B with 80, reaction B. The cut's actions are presumably played in list order, so B is struck only after A has already reacted. With five targets the same pattern repeats five times.

What I want for that input is hit A, hit B, text A, text B, reaction A, reaction B. The three stages keep the order they have now for a single target, and within each stage the targets keep command order. The same entries are produced with the same contents; only their order in the cut differs. A lone damage comes out exactly as it does today, because a group of one has nothing to interleave.

To get there BuildDamage has to come apart into its three stages, since grouping needs each stage separately. I make them private methods: AddDamageHit, AddDamageMessage and AddDamageReaction. BuildDamage itself is public, so something outside may call it. I keep its signature and let it call the three in the old order, which leaves its result for one damage as it was.

The text stage is also where the present code repeats itself: both branches do the same replacements and build the same tie, and differ only in whether they fetch 3258 or 3259. Once that stage is its own method, a single choice of text is enough and the rest is written once. The placeholders, the tie format and the PushMessage call stay as they are.

The real decision is where a group ends. Taking every adjacent damage would be simplest, but it breaks down when one monster is struck twice. Its two hits would play together, and then two reactions would follow with different m_Damage and m_HC values, which loses the sense of one blow after another. So a run stops before any damage whose target is already in it. For targets A, B, A the run covers the first two and the third command starts a new one, giving hit A, hit B, text A, text B, reaction A, reaction B, and then hit A, text A, reaction A.

A run also stops when the kind changes. Damage and RDamage have different texts, so the code already treats them as different events, and an RDamage that follows a Damage may well be a consequence of it. Showing its hit before the first target has reacted could put the result ahead of its cause. Keeping each run to one kind is the cautious choice, and it means one flag can serve the text stage for the whole run. Any other command, such as a Buffer, ends the run too, so nothing is carried past it and the order between damages and other commands is preserved.

I compare targets by m_Side and m_Pos instead of by object. Those are the two values copied into m_Who for both the hit and the reaction, so they are what decides where an action lands in the cut. Two commands that point at the same place then count as the same target even if they hold separate objects. The comparison is a plain scan back over the current run, which is cheap because a run cannot hold more entries than there are distinct targets.

I considered collecting the whole command list into three lists and emitting them at the end. That would need care to keep buffers, heals and messages in their places, and it would allocate lists for something index arithmetic handles. I also considered a switch on the builder that callers turn on. SentenceContext constructs this builder, and a switch would leave it with the old order until it too were changed, so the grouping applies to every cut built here.

In Build the two damage branches become one, which hands the current index to BuildDamageRun and takes back the index of the last command used. The loop's own increment then moves on to the next command. Assigning to the loop variable is slightly unusual, so a short comment there says what it means. The test for entering the branch stays at exactly Damage or RDamage. If some other subclass of BaseDamage exists, it must not be drawn into a run, so the search applies the same test.

Some boundaries need care. A damage in last place has no successor, so the search ends at once and returns its own index. A run that reaches the end of the list returns the last index, and the loop then finishes normally. The returned index is never smaller than the one passed in, so the loop cannot stall. The comments on the file and on Build have to follow, since the first one says that each damage adds its three entries together.

A test should pin down the sequence of action types and targets for a few command lists: one damage, two targets, A then B then A, a Damage followed by an RDamage, and two damages with a Buffer between them. The single case and the Buffer case should match the present order exactly. It should also check that each reaction keeps its own m_Damage and m_HC, because a slip in indexing would show up there first. How the longer row of hits looks on screen still has to be checked in play, since that depends on how long each action type holds the cut.

@@ -1,6 +1,7 @@
 /*
- * Builds a cut from the command list in a single pass, with no actor animation. Each damage adds
- * its hit, text line and reaction together. It then waits, builds entries from m_WSKLBk and the
+ * Builds a cut from the command list in a single pass, with no actor animation. Damages of one kind
+ * that follow one another on different targets add all their hits, then all their text lines, then
+ * all their reactions. It then waits, builds entries from m_WSKLBk and the
  * dies, and returns without output when there are no commands.
  */
 namespace AnimLog
@@ -28,6 +29,13 @@
 		/// </summary>
 		public void BuildDamage(BaseDamage dam, bool normal)
 		{
+			AddDamageHit(dam);
+			AddDamageMessage(dam, normal);
+			AddDamageReaction(dam);
+		}
+
+		private void AddDamageHit(BaseDamage dam)
+		{
 			DamageHit dh = new DamageHit();
 			m_CurrentCut.m_Actions.Add(dh);
 			dh.m_Who.m_Side = dam.m_Mns.m_Side;
@@ -35,26 +43,71 @@
 			dh.m_Type = dam.m_Type;
 			dh.m_Rate = dam.m_DamageRate;
 			
-			if ( normal ){
-				string	message = MLTable.GetString(3258);
-				message = message.Replace("[MONSTER_01]", dam.m_Mns.GetName());
-				message = message.Replace("[VALUE_01]", dam.m_Damage.ToString());
-				string tie = string.Format("({0})", dam.m_HC);
-				PushMessage(message, tie);
-			}else{
-				string	message = MLTable.GetString(3259);
-				message = message.Replace("[MONSTER_01]", dam.m_Mns.GetName());
-				message = message.Replace("[VALUE_01]", dam.m_Damage.ToString());
-				string tie = string.Format("({0})", dam.m_HC);
-				PushMessage(message, tie);
-			}
+		}
 
+		private void AddDamageMessage(BaseDamage dam, bool normal)
+		{
+			string	message = normal ? MLTable.GetString(3258) : MLTable.GetString(3259);
+			message = message.Replace("[MONSTER_01]", dam.m_Mns.GetName());
+			message = message.Replace("[VALUE_01]", dam.m_Damage.ToString());
+			string tie = string.Format("({0})", dam.m_HC);
+			PushMessage(message, tie);
+		}
+
+		private void AddDamageReaction(BaseDamage dam)
+		{
 			DamageReaction dr = new DamageReaction();
 			m_CurrentCut.m_Actions.Add(dr);
 			dr.m_Who.m_Side = dam.m_Mns.m_Side;
 			dr.m_Who.m_Pos = dam.m_Mns.m_Pos;
 			dr.m_Damage = dam.m_Damage;
 			dr.m_HC = dam.m_HC;
+		}
+
+		private static bool IsSameTarget(BaseDamage a, BaseDamage b)
+		{
+			return a.m_Mns.m_Side == b.m_Mns.m_Side && a.m_Mns.m_Pos == b.m_Mns.m_Pos;
+		}
+
+		/// <summary>
+		/// Index of the last command in the damage run that starts at first. A run holds one kind of
+		/// damage and ends before a target that is already in it, so repeated hits stay in sequence.
+		/// </summary>
+		private int FindDamageRunLast(int first)
+		{
+			bool normal = m_Commands[first] is Damage;
+			for ( int i = first + 1 ; i < m_Commands.Count ; i++ ){
+				BaseCmd cmd = m_Commands[i];
+				if ( !(cmd is Damage || cmd is RDamage) || (cmd is Damage) != normal ){
+					return i - 1;
+				}
+				for ( int j = first ; j < i ; j++ ){
+					if ( IsSameTarget(m_Commands[j] as BaseDamage, cmd as BaseDamage) ){
+						return i - 1;
+					}
+				}
+			}
+			return m_Commands.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the hits, then the messages, then the reactions of the run that starts at first.
+		/// Returns the index of the last command it took.
+		/// </summary>
+		private int BuildDamageRun(int first)
+		{
+			bool normal = m_Commands[first] is Damage;
+			int last = FindDamageRunLast(first);
+			for ( int i = first ; i <= last ; i++ ){
+				AddDamageHit(m_Commands[i] as BaseDamage);
+			}
+			for ( int i = first ; i <= last ; i++ ){
+				AddDamageMessage(m_Commands[i] as BaseDamage, normal);
+			}
+			for ( int i = first ; i <= last ; i++ ){
+				AddDamageReaction(m_Commands[i] as BaseDamage);
+			}
+			return last;
 		}
 
 		private bool	ExistAction()
@@ -67,7 +120,7 @@
 
 		/// <summary>
 		/// An empty m_Commands list returns before any paragraph or wait is pushed, so the cut gets
-		/// nothing.
+		/// nothing. Damages go through BuildDamageRun, which may take several commands at once.
 		/// </summary>
 		public override void Build()
 		{
@@ -82,10 +135,9 @@
 			for ( int i = 0; i < m_Commands.Count ; i++ ){
 				BaseCmd cmd = m_Commands[i];
 
-				if ( cmd is Damage ){
-					BuildDamage(cmd as Damage, true);
-				}else if ( cmd is RDamage ){
-					BuildDamage(cmd as RDamage, false);
+				if ( cmd is Damage || cmd is RDamage ){
+					// Skip ahead to the last command the run took.
+					i = BuildDamageRun(i);
 				}else if ( cmd is Buffer ){
 					BuildBuffer(cmd as Buffer);
 				}else if ( cmd is Heal ){
